When a player edits the graphics checkboxes, tries to leave the options page and declines the restart popup, the boxes keep the edited values. The next attempt to leave is stopped again until each box is put back by hand. Declining a restart that was raised by leaving should return all three boxes to the current settings, so the player can then go. Declining one raised by the Apply button should still keep the edits. Once a change is accepted, the accepted values should count as current, both for leaving and for whether Apply is offered.

The restart popup can come from two places: the Apply button and an attempt to leave the page. Both end in the same decline handler, GraphicsQualityUnChanged, which only removes the popup. Its summary says so plainly: stored settings and edited toggle values are both left as they are. After Apply that is sensible, because the player is still on the page and may want to adjust the selection. After an attempt to leave, it works against what the player is trying to do.

The cause is in how CanMoveOffPage decides. It compares each toggle with the snapshot, and a toggle that differs triggers a popup or alert and returns false. Since a decline changes neither side of that comparison, the next attempt gives the same answer. Both options pages branch on the result of CanMoveOffPage, so the player presumably has to remember which boxes were touched and restore them one by one.

Take low memory stored as true and both impostor settings as false, on a device whose spec allows low memory to be off. The player unticks low memory and tries to leave. Today true is compared with false, the popup appears and the call returns false. The player declines, the toggle is still false, and the next attempt compares true with false again. With the new behaviour the decline writes true, false, false back to the toggles, so the next attempt finds no difference and returns true, provided nothing is edited in between.

The handler needs to know which route raised the popup, so I keep that in a single private boolean, m_bLeavingPage. CanMoveOffPage sets it to true on entry and ApplyButtonPressed sets it to false on entry. Setting it in both places matters more than clearing it afterwards: if a leave attempt ends in a resource warning, or a popup disappears without either handler running, the next press of Apply still starts from the right state. A leave attempt that succeeds also leaves the flag true, which is harmless for the same reason.

I considered a parameter on GraphicsQualityUnChanged instead. That would push the question onto whoever handles the popup's buttons, and that code probably knows only the popup type, not what led to it. This class sees both entry points itself, so it can answer without any signature changing, and the existing calls from the two options pages keep compiling. Restoring the boxes on every decline would be simpler still, but it would throw away a selection the player may only want to correct after pressing Apply.

Restoring the boxes needs no new routine. SetUpCheckboxes already copies the snapshot onto the toggles when the object is constructed, and calling it again does exactly what is wanted. It writes all three, which is right here: CanMoveOffPage stops at the first difference, so other edited boxes may be waiting behind it, and restoring only the one that triggered the popup would bring up another popup on the next attempt.

Reusing the snapshot exposes a second point. The snapshot fields are readonly and hold what the constructor read, even after GraphicsQualityChanged has written new settings. If the same object lives on after an accepted change, a later decline would put the boxes back to values that are no longer stored. Suppose low memory goes from true to false and is accepted, then the player edits an impostor box, tries to leave and declines. A snapshot still saying true would tick low memory again while the stored setting is false.

So GraphicsQualityChanged has to move the snapshot on to the values it has just written, and the three fields lose readonly. This has an effect callers can notice: directly after an accepted change, CanMoveOffPage finds no difference and returns true, where it would previously ask again. IsApplyButtonEnabled probably rests on the same comparison, so the Apply button should go inactive too. I think that is the correct reading of an accepted change. Accepting presumably leads to a restart anyway, so the window is likely short, but the class should not depend on that.

The resource warning stays outside this. It is an alert about the selection, not a question the player declines, so the boxes keep their values after it. Writing to the toggles may also fire whatever change callbacks the pages attach; that should be welcome, since it lets the Apply button refresh, but it is worth checking on both pages.

A test should pin down four cases: a decline after a leave attempt restores all three toggles, including when two of them differ, and the next leave attempt succeeds; a decline after Apply keeps the edits; a leave attempt followed by Apply and then a decline also keeps them; and after an accepted change, leaving is allowed at once and a later declined leave returns to the accepted values. In every decline case the stored settings must be untouched and the restart popup removed. The comments describing a one-time snapshot and a decline that never touches the toggles become untrue, so they need to change with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Shows three graphics checkboxes (low memory, player impostors, graphic impostors) with the
  * controller's current settings and decides what happens when the player edits them. The
- * constructor snapshots the settings once and copies them onto the toggles. Apply and page-leave
+ * constructor snapshots the settings and copies them onto the toggles. Apply and page-leave
  * calls compare each toggle with that snapshot and raise either a restart confirm popup or a
- * resource warning. Settings are written only by GraphicsQualityChanged. It and
- * GraphicsQualityUnChanged both remove the restart popup.
+ * resource warning. Settings are written only by GraphicsQualityChanged, which also moves the
+ * snapshot on to the written values. It and GraphicsQualityUnChanged both remove the restart
+ * popup. Declining a popup raised by a page-leave call also puts the toggles back to the snapshot.
  */
 using UnityEngine;
 
@@ -21,9 +22,13 @@
         private readonly UIToggle m_chkPlayerImpostorsToggle;
         private readonly UIToggle m_chkGraphicImpostorToggle;
 
-        private readonly bool m_bIsLowMemoryOriginal;
-        private readonly bool m_bIsPlayerImpostorsOriginal;
-        private readonly bool m_bIsGraphicImpostorsOriginal;
+        private bool m_bIsLowMemoryOriginal;
+        private bool m_bIsPlayerImpostorsOriginal;
+        private bool m_bIsGraphicImpostorsOriginal;
+
+        // True when the latest check came from an attempt to leave the page, false when it came
+        // from the Apply button. Decides what declining the restart popup does to the toggles.
+        private bool m_bLeavingPage;
 
         public ChangeGraphicSettings(CController controller, GameObject chkLowMemory, GameObject chkPlayerImpostors, GameObject chkGraphicImpostor)
         {
@@ -36,8 +41,8 @@
             m_chkPlayerImpostorsToggle = m_chkPlayerImpostors.GetComponent<UIToggle>();
             m_chkGraphicImpostorToggle = m_chkGraphicImpostor.GetComponent<UIToggle>();
 
-            // These snapshot fields are readonly, so later comparisons always use the values read
-            // here, even after GraphicsQualityChanged has written new settings.
+            // Later comparisons use the values read here until GraphicsQualityChanged writes new
+            // settings and moves the snapshot on to them.
             m_bIsLowMemoryOriginal = m_controller.GetSettings().GetLowMemory();
             m_bIsPlayerImpostorsOriginal = m_controller.m_settings.GetPlayerImpostors();
             m_bIsGraphicImpostorsOriginal = m_controller.m_settings.GetGraphicImpostors();
@@ -59,8 +64,14 @@
             return CController.SelectedDeviceSpecification.m_lowMemoryBuild;
         }
 
+        /// <summary>
+        /// Raises the restart popup or the resource warning for the current selection. Declining a
+        /// popup raised from here keeps the edited toggles, so the player can go on adjusting them.
+        /// </summary>
         internal void ApplyButtonPressed()
         {
+            m_bLeavingPage = false;
+
             if (IsChangeAcceptable())
             {
                 ApplyChangesPopup();
@@ -109,9 +120,14 @@
         /// differs triggers one popup or alert and returns false, so later differences are not
         /// reached. The player-impostor branch skips IsChangeAcceptable. The graphic-impostor
         /// branch's check still looks only at the low-memory toggle.
+        /// Declining a restart popup raised from here puts every toggle back to the snapshot, so
+        /// the next call returns true unless the player has edited a toggle again.
         /// </summary>
         internal bool CanMoveOffPage()
         {
+            // Tells GraphicsQualityUnChanged that the popup belongs to leaving the page.
+            m_bLeavingPage = true;
+
             if (m_bIsLowMemoryOriginal != m_chkLowMemoryToggle.value)
             {
                 if (IsChangeAcceptable())
@@ -162,15 +178,28 @@
             m_controller.m_settings.SetLowMemory(bLowMemory);
             m_controller.m_settings.SetPlayerImpostors(bPlayerImpostors);
             m_controller.m_settings.SetGraphicImpostors(bGraphicImpostors);
+
+            // The written values are the current settings from now on, so later comparisons and
+            // any later revert must start from them.
+            m_bIsLowMemoryOriginal = bLowMemory;
+            m_bIsPlayerImpostorsOriginal = bPlayerImpostors;
+            m_bIsGraphicImpostorsOriginal = bGraphicImpostors;
+
             m_controller.m_popupHUD.RemovePopupType(PopupDataContainer.POPUP_TYPE.POPUP_GRAPHICS_RESTART);
         }
 
         /// <summary>
-        /// Leaves both the stored settings and the edited toggle values as they are, and only
-        /// dismisses the popup.
+        /// Dismisses the popup and leaves the stored settings as they are. If the popup came from
+        /// an attempt to leave the page, all three toggles go back to the snapshot so that the
+        /// player can leave. If it came from the Apply button, the edited toggle values stay.
         /// </summary>
         internal void GraphicsQualityUnChanged()
         {
+            if (m_bLeavingPage)
+            {
+                SetUpCheckboxes();
+            }
+
             m_controller.m_popupHUD.RemovePopupType(PopupDataContainer.POPUP_TYPE.POPUP_GRAPHICS_RESTART);   
         }
     }
